Menu icons can only be reached through one hard-coded getter per menu entry. A screen that builds its menu from data, such as a list of entry names from configuration, has to keep its own switch from names to these getters. That switch goes stale whenever an icon is added or renamed here.

Callers should be able to ask for a menu icon by its name, for example "about" or "newGame", with the name matched regardless of case. They should also be able to list which names are known. The existing getters must keep returning exactly the same paths.

Today every menu icon getter builds its path the same way. It takes the root from GetResourcePath, adds "/UI/", and appends a file name written inline in that getter. GetAboutMenuIcon returns "Resources/drawable/UI/about.png" on Android, and GetOptionsMenuIcon returns ".../UI/settings.png". The mapping from a menu entry to its file lives only inside twelve separate method bodies. No single place in the class says which menu entries exist or which file each one uses.

That works for code that calls the getters by name. It does not work for a menu assembled at runtime. A page that reads entry names from a list has no way to turn "options" into the settings icon except by writing its own switch over GetOptionsMenuIcon, GetShopMenuIcon and the rest. That copy duplicates knowledge this class already holds, and it breaks silently when an icon is added. The header comment already says the design aims to keep changes to one switch. The file names are the part that is still scattered.

I want one table inside the class that maps menu names to icon file names. A public lookup builds the full path from that table, and a second method exposes the known names. The existing getters keep their names and signatures but read from the same table through the lookup. That way a renamed icon file changes in one line, and the named getter and the name-based lookup cannot drift apart. The table is a private static readonly Dictionary. Its comparer is StringComparer.OrdinalIgnoreCase, so "NewGame", "newgame" and "newGame" all resolve. Menu names that come from configuration or markup are easy to mistype in case, and nothing is gained by rejecting them.

The keys follow the getter names rather than the file names, because callers think in terms of menu entries: "about", "help", "statistics", "options", "newGame", "continueGame", "shop", "store", "rateAndReview", "privacyPolicy", "support" and "home". Where the two differ, the table records the real file. "options" maps to settings.png, "rateAndReview" to rate-review.png, and "privacyPolicy" to privacy.png. I spell the key "continueGame" correctly even though the getter is GetCountinueGameMenuIcon. That getter name stays as it is, because other code probably calls it and renaming it is not part of this task.

I leave the background image and the two full-screen toolbar icons out of the table. They are not menu entries. Putting them in would give the lookup names that a menu builder should never ask for, and the toolbar icons come as an enter and exit pair rather than a single entry.

For an unknown name, the lookup throws an ArgumentException that quotes the name and names the parameter. I considered returning null or a fallback icon. A missing icon in a data-driven menu is a configuration mistake, though, and a null path would surface much later as a blank image with no hint of the cause. Null gets the same treatment as an unknown name. I check it before calling TryGetValue, because the dictionary would otherwise throw its own ArgumentNullException with a less useful message. GetMenuIcon(null) therefore throws an ArgumentException whose message shows empty quotes.

GetMenuIconNames returns the dictionary's key collection as an IEnumerable of string. That gives callers something to validate their configuration against, or to iterate when building a full menu, and it does not expose the table for writing. I do not promise any order. A dictionary does not guarantee one, and menu order is the caller's decision anyway.

Two examples compare before and after. On Android, GetAboutMenuIcon currently returns "Resources/drawable/UI/about.png". It will now call GetMenuIcon("about"), which finds "about.png" and returns the identical string. On iOS, nothing today turns the name "NewGame" into a path. The new GetMenuIcon("NewGame") matches the "newGame" key without regard to case and returns "Resources/UI/newGame.png". The file name comes from the table, so its casing is preserved no matter how the caller typed the key. GetMenuIcon("settings") throws, because the entry is called "options", not after its file.

Besides the new table and methods, a few other things must change. The file needs using System for ArgumentException and StringComparer, and using System.Collections.Generic for the dictionary and IEnumerable. Both go beside the existing Xamarin.Forms import. The header comment says each getter joins the root with a fixed file name. That is still roughly true, but the comment should now say that menu icons can also be looked up by name from a shared table. The twelve menu getters each shrink to a single call to GetMenuIcon with their key. GetAppDefaultBackgroundImage and the full-screen getters keep their inline paths.

Initialization order is safe. The static field initializer runs before the first use of a static field of the class, so the table is populated before any getter or the lookup reads it. GetResourcePath is still called on every lookup rather than captured once, so the platform root is resolved at call time exactly as it is now.

A test should check that every existing menu getter returns the same string as before for the current platform, which guards the twelve table entries against typos. It should check that GetMenuIcon resolves keys in mixed case, that unknown names and null throw ArgumentException, and that GetMenuIconNames yields exactly the twelve keys. It should also check that every name GetMenuIconNames yields resolves through GetMenuIcon without throwing.

@@ -1,14 +1,38 @@
 /*
  * Builds relative image paths for the main background and the menu and toolbar icons. Each getter
  * joins the root from GetResourcePath with a fixed UI file name. Moving the images therefore means
- * changing that one switch, and a new platform needs a case there.
+ * changing that one switch, and a new platform needs a case there. Menu icons can also be looked
+ * up by name from one shared table, which the named menu getters read as well.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace GUI.Services.Platform
 {
     public static class PlatformManager
     {
+        /// <summary>
+        /// Maps menu names to the file names of their icons under the UI folder. The named menu
+        /// getters read from this table too, so a renamed icon only has to change here.
+        /// </summary>
+        private static readonly Dictionary<string, string> MenuIconFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "about", "about.png" },
+                { "help", "help.png" },
+                { "statistics", "statistics.png" },
+                { "options", "settings.png" },
+                { "newGame", "newGame.png" },
+                { "continueGame", "continueGame.png" },
+                { "shop", "shop.png" },
+                { "store", "store.png" },
+                { "rateAndReview", "rate-review.png" },
+                { "privacyPolicy", "privacy.png" },
+                { "support", "support.png" },
+                { "home", "home.png" }
+            };
+
         /// <summary>
         /// Device.RuntimePlatform picks the root: Android uses Resources/drawable, iOS uses
         /// Resources, and any other platform uses Assets.
@@ -26,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the icon path for a menu by its name, such as "about" or "newGame". The name
+        /// is matched without regard to case. An unknown name throws an ArgumentException.
+        /// </summary>
+        public static string GetMenuIcon(string menuName)
+        {
+            if (menuName == null || !MenuIconFiles.TryGetValue(menuName, out string fileName))
+            {
+                throw new ArgumentException($"Unknown menu icon name '{menuName}'.", nameof(menuName));
+            }
+
+            return $"{GetResourcePath()}/UI/{fileName}";
+        }
+
+        /// <summary>
+        /// Returns the menu names that GetMenuIcon accepts.
+        /// </summary>
+        public static IEnumerable<string> GetMenuIconNames()
+        {
+            return MenuIconFiles.Keys;
+        }
+
         public static string GetAppDefaultBackgroundImage()
         {
             // On Android this gives Resources/drawable/UI/bg_main.jpg, and on iOS it gives
@@ -35,32 +81,32 @@
 
         public static string GetAboutMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/about.png";
+            return GetMenuIcon("about");
         }
 
         public static string GetHelpMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/help.png";
+            return GetMenuIcon("help");
         }
 
         public static string GetStatisticsMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/statistics.png";
+            return GetMenuIcon("statistics");
         }
 
         public static string GetOptionsMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/settings.png";
+            return GetMenuIcon("options");
         }
 
         public static string GetNewGameMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/newGame.png";
+            return GetMenuIcon("newGame");
         }
 
         public static string GetCountinueGameMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/continueGame.png";
+            return GetMenuIcon("continueGame");
         }
 
         public static string GetEnterFullScreenToolbarIcon()
@@ -77,32 +123,32 @@
 
         public static string GetShopMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/shop.png";
+            return GetMenuIcon("shop");
         }
 
         public static string GetStoreMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/store.png";
+            return GetMenuIcon("store");
         }
 
         public static string GetRateAndReviewMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/rate-review.png";
+            return GetMenuIcon("rateAndReview");
         }
 
         public static string GetPrivacyPolicyMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/privacy.png";
+            return GetMenuIcon("privacyPolicy");
         }
 
         public static string GetSupportMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/support.png";
+            return GetMenuIcon("support");
         }
 
         public static string GetHomeMenuIcon()
         {
-            return $"{GetResourcePath()}/UI/home.png";
+            return GetMenuIcon("home");
         }
     }
 }
